The settings objects for the power supply panel carry sweeps, program steps, go/no-go checks and hotkey values, but nothing checks them before a run. A sweep whose step is zero or points away from its stop value, a go/no-go window with its minimum above its maximum, a negative delay, a loop count below one, or a voltage or current beyond what the instrument reports as its limits all reach the driver unchecked. Settings should be able to check themselves against the instrument limits and report every problem, each naming the row or hotkey at fault. Then the panel can refuse a bad run and say why.

Today every settings class in this file is a bag of public fields with a constructor that fills in defaults. CScanData holds a type letter, start, stop, step, delay and loop count. CProgramData holds a loop count and a list of CProgramListData steps, each with a voltage, a current and a delay. CGONGData holds a mode, a setting, a type and a window from fMin to fMax. CSetParamter gathers all of these plus two eight-slot hotkey tables. None of them says anything about whether its values make sense, and CMaxMinValue, which holds the instrument's limits, is never compared with any of them.

The cause is simply that the rules live nowhere. The form fills the grids into these objects and then hands the numbers to the driver, and as far as I can tell any checking happens ad hoc in handlers, if at all. A sweep with fStep of zero cannot finish, and a step whose sign does not match stop minus start never reaches stop. A go/no-go check with fMin above fMax can never pass. These are all facts about the data, so the data classes are the natural home for the rules. If each handler does its own partial checks instead, they drift apart.

CMaxMinValue is the reference point. The form already fills it from the instrument, for example by reading "VOLT? MAX", and it already seeds new program steps with fAValue equal to FcMaxMinValue.fMaxCurrent. The awkward part is that construction leaves all eight fields at zero. Checking against limits that have not been read yet would reject every nonzero value. So I treat the voltage limits as known only when fMaxVoltage is above fMinVoltage, and the current limits likewise. Until then a value passes the range check, and only the structural rules apply. Two small properties, HasVoltageLimits and HasCurrentLimits, make that rule explicit.

The range check itself goes on CMaxMinValue as CheckValue, taking a type letter, a value, a label and the message list. "V" compares against the voltage limits and "A" against the current limits. Both ends are inclusive, so a step seeded at exactly fMaxCurrent passes. The letters are an inference. CScanData and CGONGData default sType and sMode to "V", and the rest of the file pairs V with A in fHotKeyV/fHotKeyA and fVValue/fAValue. So "A" is probably the current letter, though the grids' drop-down values still have to be checked. Anything else is reported by the caller as an unknown type rather than silently passed. A static IsKnownType keeps that test in one place.

I considered making each Validate return a bool, but a bool only says that something is wrong, not what. The task asks for every problem, named by row, so each Validate appends plain messages to a shared List<string>. CSetParamter.Validate creates the list, walks everything and returns it, and an empty list means the settings may run. Throwing on the first problem would also work, but it would hide the second problem until the user fixed the first, and exceptions are a poor fit for expected bad input from a grid.

For sweeps I add GetPointCount, because "does the step move towards stop" is best answered by counting. It computes (fStop - fStart) / fStep. It returns 0 when fStep is zero or the quotient is negative, and otherwise floor of the quotient plus one, with a 1e-9 tolerance so rounding cannot drop the last point. I write the negative test as !(fSteps >= 0) so that a NaN also yields 0 instead of an undefined cast. Validate then reports a zero step and a step that moves away from stop as separate messages. It also reports a negative delay, a loop count below one, and start or stop outside the limits for the sweep's type. An unknown type is reported once and skips the range checks, which would add nothing for it anyway.

Take the defaults as an example: start 0, stop 1, step 0.1. Today nothing derives anything from them. With the new lines the quotient is 10, GetPointCount gives 11, and Validate adds nothing as long as the voltage limits are unread or span 0 to 1. The existing comment speaks of ten steps of 0.1, which stays true, so I only extend it to mention the eleven points. Now take start 5, stop 0, step 0.5. The quotient is -10, GetPointCount returns 0, and the list gains "Scan row 1: step moves away from stop".

Program steps check fVValue against the voltage limits, fAValue against the current limits, and reject a negative delay. I leave sUnit alone. Only "S" appears in this file, and guessing at other unit strings would invent a rule. CProgramData.Validate reports a loop count below one and then checks each step, labelling them "Program step 1", "Program step 2" and so on in run order. An empty step list is not an error. CSetParamter.Validate checks the whole object, and a user who only runs a sweep should not be told that the program is empty.

Go/no-go checks have two letters, and they mean different things. fSetting is what gets applied, so it is checked under sMode. fMin and fMax are the window for the measured quantity, so they are checked under sType. On top of that, fMin above fMax is reported with both values, and so is a negative delay. For example, a row with fMin 8 and fMax 2 gives "Go/NG row 1: minimum 8 is above maximum 2". The default window of 0 to 10 under "V" will be reported if the instrument's voltage maximum is below 10. I think that is right, since such a check would compare a reading against a window the instrument cannot reach.

The hotkey tables are checked slot by slot, fHotKeyV under "V" and fHotKeyA under "A", labelled from "Hotkey 1". The field comment says the tables are parallel with indexes 0 to 7. The arrays are public and could be replaced, so I loop over each array's own Length instead of assuming eight, and I add a message when the two lengths differ. With limits 0 to 60 V and a third voltage hotkey of 75, the list gains "Hotkey 3: voltage 75 is outside 0 to 60".

The order of messages follows the order of the object: hotkeys, sweeps, program, go/no-go. The panel can show them as they come. Passing null as limits substitutes a fresh CMaxMinValue, whose zero limits count as unread. That gives a useful structural check before the instrument has been queried, without a separate method for the purpose.

Nothing existing changes. No field, default, constructor or signature is touched, so the form's current uses compile and behave as before. That includes setting ScanParamter.data.fStep from the grid, creating CGONGData rows, and seeding steps from fMaxCurrent. The new members are additions only, and nothing calls them until the form chooses to. I use only List<string>, string.Format and Math.Floor, all of which the existing usings already cover, so no import is needed. I also extend the header, the CMaxMinValue summary, the CGONGData summary and the CSetParamter summary so they describe the new checking.

Tests should pin the boundaries. Checks on limits are inclusive at both ends, and unread limits pass everything. GetPointCount gives 11 for 0 to 1 by 0.1, 1 when start equals stop, and 0 for a zero step, a backwards step or a NaN step. An unknown type letter produces exactly one message per field group, not one per value. A reversed go/no-go window is reported even when no limits are known. Every message carries its one-based row or hotkey label. A default CSetParamter validated against null returns an empty list.

@@ -4,7 +4,8 @@
  * and a static class declares the native driver entry points. The plain data classes hold limits,
  * readings, sweeps, program steps and go/no-go checks, each set to defaults by its constructor.
  * CSetParamter gathers the settings: hotkey tables, a sweep list, one program (which owns its step
- * list) and a go/no-go list.
+ * list) and a go/no-go list. The settings classes can check themselves against the instrument
+ * limits, and CSetParamter collects every problem it finds into one list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Holds a maximum, a minimum, a range and a set value for current and for voltage;
-    /// construction leaves all eight at zero.
+    /// construction leaves all eight at zero. Other settings are checked against these limits
+    /// once the maximum has been read above the minimum.
     /// </summary>
     public class CMaxMinValue
     {
@@ -109,6 +111,52 @@
             fMaxVoltage = fMinVoltage = 0;
             fCurrentRange = fSetCurrent = 0;
             fVoltageRange = fSetVoltage = 0;
+        }
+
+        /// <summary>
+        /// The voltage limits count as read once fMaxVoltage is above fMinVoltage; after
+        /// construction both are zero, so nothing is held against them yet.
+        /// </summary>
+        public bool HasVoltageLimits
+        {
+            get { return fMaxVoltage > fMinVoltage; }
+        }
+
+        /// <summary>
+        /// The current limits count as read once fMaxCurrent is above fMinCurrent.
+        /// </summary>
+        public bool HasCurrentLimits
+        {
+            get { return fMaxCurrent > fMinCurrent; }
+        }
+
+        /// <summary>
+        /// Only "V" (voltage) and "A" (current) name a quantity that the limits cover.
+        /// </summary>
+        public static bool IsKnownType(string sType)
+        {
+            return sType == "V" || sType == "A";
+        }
+
+        /// <summary>
+        /// Adds a message to lErrors when fValue lies outside the limits for sType, the voltage
+        /// limits for "V" and the current limits for "A", both ends included. Limits not read yet
+        /// pass every value, and an unknown type is left to the caller to report.
+        /// </summary>
+        public void CheckValue(string sType, double fValue, string sWhere, List<string> lErrors)
+        {
+            if (sType == "V")
+            {
+                if (HasVoltageLimits && (fValue < fMinVoltage || fValue > fMaxVoltage))
+                    lErrors.Add(string.Format("{0}: voltage {1} is outside {2} to {3}",
+                        sWhere, fValue, fMinVoltage, fMaxVoltage));
+            }
+            else if (sType == "A")
+            {
+                if (HasCurrentLimits && (fValue < fMinCurrent || fValue > fMaxCurrent))
+                    lErrors.Add(string.Format("{0}: current {1} is outside {2} to {3}",
+                        sWhere, fValue, fMinCurrent, fMaxCurrent));
+            }
         }
     }
 
@@ -165,10 +213,47 @@
             sType = "V";
             fStart = 0;
             fStop = 1;
-            // These defaults sweep from 0 to 1 in ten steps of 0.1.
+            // These defaults sweep from 0 to 1 in ten steps of 0.1, which GetPointCount counts
+            // as 11 points.
             fStep = 0.1;
             fDelay = 1;
             iLoop = 1;
+        }
+
+        /// <summary>
+        /// The number of points the sweep visits, both ends included, or 0 when fStep is zero or
+        /// points away from fStop. The small tolerance keeps rounding from dropping the last point.
+        /// </summary>
+        public int GetPointCount()
+        {
+            if (fStep == 0) return 0;
+            double fSteps = (fStop - fStart) / fStep;
+            // Written this way so that a NaN also counts as no points.
+            if (!(fSteps >= 0)) return 0;
+            return (int)Math.Floor(fSteps + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Adds a message to lErrors for each problem with this sweep; sWhere names the sweep in
+        /// the messages.
+        /// </summary>
+        public void Validate(string sWhere, CMaxMinValue limits, List<string> lErrors)
+        {
+            if (!CMaxMinValue.IsKnownType(sType))
+                lErrors.Add(string.Format("{0}: unknown type \"{1}\"", sWhere, sType));
+            else
+            {
+                limits.CheckValue(sType, fStart, sWhere + " start", lErrors);
+                limits.CheckValue(sType, fStop, sWhere + " stop", lErrors);
+            }
+            if (fStep == 0)
+                lErrors.Add(sWhere + ": step must not be zero");
+            else if (GetPointCount() == 0)
+                lErrors.Add(sWhere + ": step moves away from stop");
+            if (fDelay < 0)
+                lErrors.Add(sWhere + ": delay must not be negative");
+            if (iLoop < 1)
+                lErrors.Add(sWhere + ": loop count must be at least 1");
         }
     }
 
@@ -206,6 +291,18 @@
             fDelay = 1;
             sUnit = "S";
         }
+
+        /// <summary>
+        /// Adds a message to lErrors for each problem with this step: a voltage or current outside
+        /// the limits, or a negative delay.
+        /// </summary>
+        public void Validate(string sWhere, CMaxMinValue limits, List<string> lErrors)
+        {
+            limits.CheckValue("V", fVValue, sWhere, lErrors);
+            limits.CheckValue("A", fAValue, sWhere, lErrors);
+            if (fDelay < 0)
+                lErrors.Add(sWhere + ": delay must not be negative");
+        }
     }
 
     /// <summary>
@@ -224,11 +321,24 @@
             // The step list starts empty, with one loop.
             lProgramDataList = new List<CProgramListData>();
         }
+
+        /// <summary>
+        /// Checks the loop count and every step, naming steps from 1 in the order they run. An
+        /// empty step list is not an error.
+        /// </summary>
+        public void Validate(CMaxMinValue limits, List<string> lErrors)
+        {
+            if (iLoopCount < 1)
+                lErrors.Add("Program: loop count must be at least 1");
+            for (int i = 0; i < lProgramDataList.Count; i++)
+                lProgramDataList[i].Validate(string.Format("Program step {0}", i + 1), limits, lErrors);
+        }
     }
 
     /// <summary>
     /// One go/no-go check: mode and type strings, a setting, a window from fMin to fMax (0 to 10 by
-    /// default) and a delay.
+    /// default) and a delay. A window whose fMin exceeds fMax can never pass and is reported
+    /// by Validate.
     /// </summary>
     public class CGONGData
     {
@@ -248,11 +358,35 @@
             fMin = 0;
             fDelay = 1;
         }
+
+        /// <summary>
+        /// Checks the setting against the limits for sMode, the window against the limits for
+        /// sType, that fMin does not exceed fMax and that the delay is not negative.
+        /// </summary>
+        public void Validate(string sWhere, CMaxMinValue limits, List<string> lErrors)
+        {
+            if (!CMaxMinValue.IsKnownType(sMode))
+                lErrors.Add(string.Format("{0}: unknown mode \"{1}\"", sWhere, sMode));
+            else
+                limits.CheckValue(sMode, fSetting, sWhere + " setting", lErrors);
+            if (!CMaxMinValue.IsKnownType(sType))
+                lErrors.Add(string.Format("{0}: unknown type \"{1}\"", sWhere, sType));
+            else
+            {
+                limits.CheckValue(sType, fMin, sWhere + " minimum", lErrors);
+                limits.CheckValue(sType, fMax, sWhere + " maximum", lErrors);
+            }
+            if (fMin > fMax)
+                lErrors.Add(string.Format("{0}: minimum {1} is above maximum {2}", sWhere, fMin, fMax));
+            if (fDelay < 0)
+                lErrors.Add(sWhere + ": delay must not be negative");
+        }
     }
 
     /// <summary>
     /// Gathers every editable setting in one object, so a single instance carries the hotkeys,
-    /// sweeps, program and go/no-go checks.
+    /// sweeps, program and go/no-go checks, and can check them all against the instrument
+    /// limits in one call.
     /// </summary>
     public class CSetParamter
     {
@@ -276,5 +410,30 @@
             // construction.
             lGoNGDataList = new List<CGONGData>();
         }
+
+        /// <summary>
+        /// Checks every setting against limits and returns one message per problem, in the order
+        /// hotkeys, sweeps, program, go/no-go; an empty list means everything may run. Rows and
+        /// hotkeys are numbered from 1. Passing null checks everything except the limits.
+        /// </summary>
+        public List<string> Validate(CMaxMinValue limits)
+        {
+            List<string> lErrors = new List<string>();
+            if (limits == null) limits = new CMaxMinValue();
+
+            for (int i = 0; i < fHotKeyV.Length; i++)
+                limits.CheckValue("V", fHotKeyV[i], string.Format("Hotkey {0}", i + 1), lErrors);
+            for (int i = 0; i < fHotKeyA.Length; i++)
+                limits.CheckValue("A", fHotKeyA[i], string.Format("Hotkey {0}", i + 1), lErrors);
+            if (fHotKeyV.Length != fHotKeyA.Length)
+                lErrors.Add("Hotkeys: the voltage and current tables differ in length");
+
+            for (int i = 0; i < lScanDataList.Count; i++)
+                lScanDataList[i].Validate(string.Format("Scan row {0}", i + 1), limits, lErrors);
+            ProgramData.Validate(limits, lErrors);
+            for (int i = 0; i < lGoNGDataList.Count; i++)
+                lGoNGDataList[i].Validate(string.Format("Go/NG row {0}", i + 1), limits, lErrors);
+            return lErrors;
+        }
     }
 }
